The build panel treats the building system's result codes as bare numbers. Success is compared with a literal 0 in two places, and the failure hints are chosen by a chain of comparisons with 9, 10 and 11 that overwrites a default text. A reader has to work out each code's meaning from the Chinese hint beside it. The codes should be readable by meaning wherever the panel uses them, and the choice of hint should be a plain mapping from code to text. Every code must keep its present hint, and unknown codes must still show the default one.

The panel meets the building system's result in two ways. OnBuild gets an int straight back from pBuilding.build, and BuildResponse gets an int when the build finishes. Both compare it with a literal 0, and both pass anything else to ReportError. ReportError starts from a default text, runs through three comparisons that may overwrite it, and then shows whatever is left in the variable.

None of this is wrong in its results. The trouble is what it asks of a reader. The numbers 9, 10 and 11 have no meaning on their own, and the comment above ReportError only repeats that they exist. To learn that 10 is the incomplete-pieces case, I have to read the text assigned under it. The variable is called err in ReportError and holds a string, while err in BuildResponse and OnBuild is the int code, which makes the three methods harder to read side by side.

I want the four codes the panel knows to have names, declared once next to the other private members. Private const int fields suit this best. They are compile-time constants, so they work as case labels, and being private they add nothing other files could start to depend on. As constants they also stay out of the fields Unity serialises for the component, so no prefab or scene data is affected.

An enum is the obvious alternative, and I decide against it. The codes arrive as int from build and as int in BuildResponse, which is public and has to keep that parameter. An enum would therefore need casts at each boundary, and an unlisted number would become an enum value with no name. The panel also understands only a few codes, so an enum would look like a complete list when it is not. The building system may already publish names for these codes somewhere; that still has to be checked, and if it does, the constants can later take their values from there.

The success name needs some care, because 0 means slightly different things in the two places. From build it means only that the request was accepted, and the outcome comes later through the listener. In BuildResponse it means the equipment was really made. A name such as "build succeeded" would be misleading in OnBuild, so I use the neutral ResultOk. The comment in OnBuild keeps its explanation of acceptance versus final outcome, now worded around that name.

For the failure texts, a switch fits better than the chain. Exactly one value is tested against fixed constants, and each case yields one string. I put it in a small static method, GetErrorText, that returns the text directly, and ReportError becomes a single call to Hint.ShowHint with that result. The mutable local goes away, and the fallback sits under default, where a reader expects it. A dictionary would also map codes to texts, but it would add a static object and a separate fallback lookup for only three entries.

Take code 10 as an example. Today the text starts as "未知错误", the comparison with 9 fails, the one with 10 matches, and the hint shown is "碎片不完整". Afterwards the switch goes to the ErrorPieceIncomplete case, whose value is 10, and returns "碎片不完整", so the player sees the same hint. With a code such as 7, all three comparisons fail today and "未知错误" is shown; afterwards no case matches and default returns the same text. Negative numbers end up in the default in the same way.

Code 0 deserves a look too, since it has no case of its own in the text mapping. Both callers send only non-zero codes to ReportError, so it does not get there from them. If it ever did, it would show the default text today and still would afterwards. I leave it that way, because a case for success in an error mapping would only confuse.

Two comments have to move with the code. The summary on BuildResponse speaks of "Code 0", and the one on ReportError lists 9, 10 and 11; both would send a reader back to raw numbers that the methods no longer contain. I reword the first around ResultOk and replace the second with a description of what the mapping does with codes it does not know. From outside, nothing differs: EquipmentEditor drives the panel through Show, Hide and Refresh, and none of those signatures is involved.

A test should pin the mapping rather than the names. Calling BuildResponse with 9, 10, 11 and one unlisted number, and checking the hint text each time, would catch a constant given the wrong value or two texts swapped, which is the one realistic mistake here. A further case with 0 should confirm that the success hint appears and no error hint does. Whether the test setup can observe what Hint.ShowHint receives still has to be checked.

@@ -35,6 +35,13 @@
 	private bool _waiting;
 	private EquipmentItem _currentItem;
 
+	// Result codes of the building system that this panel tells apart. They are returned by
+	// build and passed to BuildResponse; any other value is an unknown error.
+	private const int ResultOk = 0;
+	private const int ErrorRentedEquip = 9;
+	private const int ErrorPieceIncomplete = 10;
+	private const int ErrorLevelTooLow = 11;
+
 	/// <summary>
 	/// Setting true forces the checker sprite to "check" first so it becomes visible. While the
 	/// sprite is "Ban" (set by EnableUniversal(false)), a false value leaves the checker visible
@@ -218,13 +225,13 @@
 	}
 	
 	/// <summary>
-	/// Called from the listener when the build finishes. Code 0 notifies ancestors that the bag and
-	/// money changed and redraws; any other code shows an error hint.
+	/// Called from the listener when the build finishes. ResultOk notifies ancestors that the bag
+	/// and money changed and redraws; any other code shows an error hint.
 	/// </summary>
 	public void BuildResponse(int err)
 	{
 		_waiting = false;
-		if (err == 0)
+		if (err == ResultOk)
 		{
 		    Hint.ShowHint("装备打造成功！");
 			SendMessageUpwards("OnBagChanged", null, SendMessageOptions.DontRequireReceiver);
@@ -407,10 +414,10 @@
 		{
 			return;
 		}
-		// A zero result means the request was accepted; the final outcome arrives later through
-		// the listener.
+		// ResultOk here only means the request was accepted; the final outcome arrives later
+		// through the listener.
 		int err = pBuilding.build(pEntity.getDefine().getName());
-		if (err == 0)
+		if (err == ResultOk)
 		{
 			if (_listener == null)
 			{
@@ -426,26 +433,29 @@
 	}
 	
 	/// <summary>
-	/// Codes 9, 10 and 11 each show their own hint; any other code shows the default text.
+	/// Shows the hint that belongs to a failed build's result code.
 	/// </summary>
 	private static void ReportError(int code)
 	{
-		string err = "未知错误";
-		
-		if (code == 9)
-		{
-			err = "不能使用租用装备";
-		}
-		else if (code == 10)
-		{
-			err = "碎片不完整";
-		} 
-		else if (code == 11)
-		{
-			
-			err = "玩家等级不足";
-		}
-		Hint.ShowHint(err);	
+		Hint.ShowHint(GetErrorText(code));
+	}
+	
+	/// <summary>
+	/// Maps a failure code to its hint text; codes without a text of their own get the default.
+	/// </summary>
+	private static string GetErrorText(int code)
+	{
+		switch (code)
+		{
+			case ErrorRentedEquip:
+				return "不能使用租用装备";
+			case ErrorPieceIncomplete:
+				return "碎片不完整";
+			case ErrorLevelTooLow:
+				return "玩家等级不足";
+			default:
+				return "未知错误";
+		}
 	}
 	
 	/// <summary>
